The splash screen's version check is too blunt. It compares the server's version value with the installed version name as exact strings. So "1.2" against "1.2.0", or a server value older than the installed app, still asks the user to update. Worse, a failed lookup only shows a toast and leaves the user on the loading screen for good. The back key can also dismiss the update prompt and strand them the same way.

The app should only stop users when the server really names a newer version. Otherwise it should move on to login or the main screen as it does today.

Today the countdown ends in OnFinish, which fires one GetConfigValueByTypeAsync call for the configured version value. The reply lands in pws_GetConfigValueByTypeCompleted. That handler has three outcomes. If e.Error is set, it shows a toast and returns. If e.Result equals the installed version name exactly, it routes on: to JiShiCheWeiActivity with a background RegisterUserAsync when Shared.Mobile is stored, or to DoLoginActivity otherwise, and then it finishes. Any other string builds the update dialog once and shows it.

The error branch is the most serious gap. After the toast the handler returns, and nothing else ever runs. The countdown has already finished, so there is no second attempt. The dialog is never shown, and nothing routes the user anywhere. The user is left looking at the loading layout with no way forward except closing the app. A missing network or a slow server should not lock people out of an app whose screens may still work.

The second gap is the comparison itself. The == between newVerCode and nowVerCode treats any textual difference as "out of date". A server value of "1.2" against an installed "1.2.0" prompts. So does "2.0" on the server against an installed "2.1", which happens when the app is updated before the config value is. In both cases the user is told to download something that is not newer. The existing doc comment admits this openly, "whether the server value is older or newer", which is a good hint that it is a known shortcoming rather than intent.

The third gap is small but leads to the same stuck state. The dialog is built with the default cancelable setting, so the back key dismisses it without running either button. Neither outcome happens, and the loading screen remains.

My fix keeps the handler as the single decision point but changes what it decides. It should show the update dialog only when the server version is known to be newer. Every other case routes on: equal, older, an empty reply, or a failed lookup. The error path keeps its toast, so the user still learns that the check failed, and then routes on as well. I also set Shared.MyLocation to the empty string before the error check rather than after it. The routing that follows should start from the same cleared state whether or not the lookup succeeded. Before, the error path never reached that assignment, but it also never routed, so nothing relied on it being skipped.

The routing block currently appears twice, once in the match branch and once in the negative button. Now a third caller needs it, the error branch. I am lifting it into a private method, proceed(), in MyCount, carrying the "not awaited" comment along with it. The negative button then becomes a one-line lambda, and the three paths cannot drift apart. The dialog construction moves into its own showUpdateDialog() as well, so the handler reads as a plain choice. The dialog still sits in the alertDialog field, is built once and is reused. I add SetCancelable(false) to the builder, so the only ways out of the dialog are its two buttons.

For the comparison I considered two alternatives the code seems to invite. One is to compare version codes instead of names. But the server value is a version name by configuration, and SiteCommon.getAppVersionName is what the file already uses. Changing what the server stores is off the table, since the server and its config rest on it. The other is a plain string.Compare. That orders "1.10" before "1.9", which is exactly the wrong answer for versions. So I split on dots and compare segment by segment as integers, treating a missing segment as 0. That makes "1.2" equal to "1.2.0" and "1.10" newer than "1.9".

Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture after trimming each segment. Only plain digits count, so signs, thousands separators and culture quirks cannot make a segment look valid. This needs a using for System.Globalization, which is part of the standard library. The whole string is trimmed first, so a stray newline in the config value does not break it.

Version names are not always numeric. A name like "1.3-beta" cannot be read this way. In that case I keep today's behaviour and compare the raw strings exactly, prompting on any difference. That is the conservative choice: when I cannot tell the order, I do what the app did before, rather than silently skipping an update. The one exception is a blank or whitespace-only server value. That means nothing is configured, and prompting the user to download because of a missing setting makes no sense, so a blank value routes on.

Concretely, take a server reply "1.2" and an installed "1.2.0". Today newVerCode == nowVerCode is false, so the dialog appears. With the new lines both parse, to [1,2] and [1,2,0]. The third segment compares 0 with 0, the comparison yields 0, nothing is newer, and proceed() routes to JiShiCheWeiActivity or DoLoginActivity. Now take a server "1.10" against an installed "1.9". Today it prompts because the strings differ. After the change it still prompts, but for the right reason: 10 is greater than 9. A server "2.0" against an installed "2.1" prompts today and routes on afterwards.

For a failed lookup, today the toast with e.Error.Message appears and the screen stays. Afterwards Shared.MyLocation is cleared, the same toast appears, and proceed() starts the next activity and finishes the loading screen. That means RegisterUserAsync also runs when a mobile number is stored. It carries its own error handling in RegisterUserCompleted, which toasts and returns. If the network is really down, the user gets a second toast from it, which seems acceptable.

Some things deliberately stay as they are. The download button still opens the link with ACTION_VIEW and leaves the activity open, as its comment says. download() and its receiver registration are untouched, so the start test that calls download() and expects LoadingActivity to remain the single activity still holds. OnDestroy still cancels the countdown. RegisterUserCompleted is unchanged. The top-of-file comment and the handler's doc comment both describe the exact-string rule and the stay-on-error behaviour, so both need rewriting to match.

A test should pin down the decision table through the handler. Equal and padded versions like "1.2" and "1.2.0" must route without a dialog. An older server version must route. A newer one, including the two-digit case "1.10" against "1.9", must show the dialog. A non-numeric differing name must show it, while an identical one routes. A blank reply must route. An error must toast and route, leaving no LoadingActivity behind. A further check is that the dialog cannot be cancelled with back, and that the negative button routes exactly as the match case does.

@@ -1,9 +1,10 @@
 /*
  * Splash screen that waits about three seconds, then asks the park web service for a configured
- * version value and compares it with the installed version name. On a match, or when the user
- * declines an update, it routes to the main screen if a mobile number is stored, re-registering
- * that user in the background, or to login otherwise, then finishes. A mismatch shows an update
- * dialog instead. download() is a separate DownloadManager path whose completion receiver installs
+ * version value and compares it with the installed version name, segment by segment as numbers.
+ * When the server names no newer version, when the lookup fails, or when the user declines an
+ * update, it routes to the main screen if a mobile number is stored, re-registering that user in
+ * the background, or to login otherwise, then finishes. Only a newer server version shows an
+ * update dialog. download() is a separate DownloadManager path whose completion receiver installs
  * the file.
  */
 using System;
@@ -13,6 +14,7 @@
 using Android.OS;
 using Park.Droid.ParkWebService;
 using System.IO;
+using System.Globalization;
 using Newtonsoft.Json;
 using Android.Net;
 using Android.Content.PM;
@@ -75,70 +77,50 @@
 
             public override void OnTick(long millisUntilFinished) { }
             /// <summary>
-            /// On error only a toast appears and the loading screen stays. Versions are compared as
-            /// exact strings, so "1.2" against "1.2.0" counts as a mismatch and prompts, whether
-            /// the server value is older or newer.
+            /// Only a server version newer than the installed one shows the update dialog; an
+            /// equal or older one, a blank reply or a failed lookup routes straight on, the failure
+            /// after a toast. Versions are compared segment by segment as numbers, so "1.2" equals
+            /// "1.2.0" and "1.10" is newer than "1.9"; a version that cannot be read that way falls
+            /// back to an exact string comparison, where any difference prompts.
             /// </summary>
             private void pws_GetConfigValueByTypeCompleted(object sender, GetConfigValueByTypeCompletedEventArgs e)
             {
+                Shared.MyLocation = "";
                 if (e.Error != null)
                 {
                     Toast.MakeText(Context, e.Error.Message, ToastLength.Short).Show();
-                    return;
-                }
-                Shared.MyLocation = "";
+                    proceed();
+                    return;
+                }
                 string newVerCode = e.Result;
                 string nowVerCode = SiteCommon.getAppVersionName(Context);
-                if (newVerCode == nowVerCode)
-                {
-                    if (!string.IsNullOrEmpty(Shared.Mobile))
-                    {
-                        var pws = new ParkWebService.ParkWebService();
-                        pws.RegisterUserCompleted += new RegisterUserCompletedEventHandler(RegisterUserCompleted);
-                        // The registration call is not awaited: the main screen opens at once, and
-                        // RegisterUserCompleted updates Shared state when the reply arrives.
-                        pws.RegisterUserAsync(Shared.Mobile, 0);
-                        Context.StartActivity(typeof(JiShiCheWeiActivity));
-                    }
-                    else
-                    {
-                        Context.StartActivity(typeof(DoLoginActivity));
-                    }
-                    Context.Finish();
-                }
+                if (isNewerVersion(newVerCode, nowVerCode))
+                    showUpdateDialog();
                 else
-                {
-                    // The dialog is built once and reused, so later mismatches show the same
-                    // instance.
-                    if (alertDialog == null)
-                        alertDialog = new AlertDialog.Builder(Context)
-                            .SetTitle("提示").SetMessage("您的APP不是最新版本，是否下载最新版本？")
-                            .SetPositiveButton("下载", (s, clickArgs) =>
-                            {
-                                // The download button opens the link with ACTION_VIEW instead of
-                                // calling download(), and leaves this activity open.
-                                var uri = Android.Net.Uri.Parse("http://download.example/com.park.droid-Signed.apk");
-                                var intent = new Intent(Intent.ActionView, uri);
-                                intent.SetData(uri);
-                                Context.StartActivity(intent);
-                            })
-                            .SetNegativeButton("取消", (s, clickArgs) =>
-                            {
-                                if (!string.IsNullOrEmpty(Shared.Mobile))
-                                {
-                                    var pws = new ParkWebService.ParkWebService();
-                                    pws.RegisterUserCompleted += new RegisterUserCompletedEventHandler(RegisterUserCompleted);
-                                    pws.RegisterUserAsync(Shared.Mobile, 0);
-                                    Context.StartActivity(typeof(JiShiCheWeiActivity));
-                                }
-                                else
-                                {
-                                    Context.StartActivity(typeof(DoLoginActivity));
-                                }
-                                Context.Finish();
-                            }).Create();
-                    alertDialog.Show();
-                }
+                    proceed();
+            }
+            /// <summary>
+            /// Shows the update prompt. It cannot be dismissed with the back key, so the user
+            /// always leaves it through one of its two buttons.
+            /// </summary>
+            private void showUpdateDialog()
+            {
+                // The dialog is built once and reused, so later prompts show the same instance.
+                if (alertDialog == null)
+                    alertDialog = new AlertDialog.Builder(Context)
+                        .SetTitle("提示").SetMessage("您的APP不是最新版本，是否下载最新版本？")
+                        .SetCancelable(false)
+                        .SetPositiveButton("下载", (s, clickArgs) =>
+                        {
+                            // The download button opens the link with ACTION_VIEW instead of
+                            // calling download(), and leaves this activity open.
+                            var uri = Android.Net.Uri.Parse("http://download.example/com.park.droid-Signed.apk");
+                            var intent = new Intent(Intent.ActionView, uri);
+                            intent.SetData(uri);
+                            Context.StartActivity(intent);
+                        })
+                        .SetNegativeButton("取消", (s, clickArgs) => proceed()).Create();
+                alertDialog.Show();
             }
             /// <summary>
             /// Runs once when the countdown ends and starts the async version lookup.
@@ -148,6 +130,67 @@
                 var pws = new ParkWebService.ParkWebService();
                 pws.GetConfigValueByTypeCompleted += new GetConfigValueByTypeCompletedEventHandler(pws_GetConfigValueByTypeCompleted);
                 pws.GetConfigValueByTypeAsync("版本号");
+            }
+            /// <summary>
+            /// Opens the main screen when a mobile number is stored, re-registering that user in
+            /// the background, or the login screen otherwise, then closes the loading screen.
+            /// </summary>
+            private void proceed()
+            {
+                if (!string.IsNullOrEmpty(Shared.Mobile))
+                {
+                    var pws = new ParkWebService.ParkWebService();
+                    pws.RegisterUserCompleted += new RegisterUserCompletedEventHandler(RegisterUserCompleted);
+                    // The registration call is not awaited: the main screen opens at once, and
+                    // RegisterUserCompleted updates Shared state when the reply arrives.
+                    pws.RegisterUserAsync(Shared.Mobile, 0);
+                    Context.StartActivity(typeof(JiShiCheWeiActivity));
+                }
+                else
+                {
+                    Context.StartActivity(typeof(DoLoginActivity));
+                }
+                Context.Finish();
+            }
+            /// <summary>
+            /// True when the server version is newer than the installed one. A blank server value
+            /// is never newer; versions that cannot be read as dotted numbers are compared as exact
+            /// strings, and any difference counts as newer.
+            /// </summary>
+            private static bool isNewerVersion(string serverVersion, string installedVersion)
+            {
+                if (string.IsNullOrWhiteSpace(serverVersion))
+                    return false;
+                int[] server = parseVersion(serverVersion);
+                int[] installed = parseVersion(installedVersion);
+                if (server == null || installed == null)
+                    return serverVersion != installedVersion;
+                int length = Math.Max(server.Length, installed.Length);
+                for (int i = 0; i < length; i++)
+                {
+                    int a = i < server.Length ? server[i] : 0;
+                    int b = i < installed.Length ? installed[i] : 0;
+                    if (a != b)
+                        return a > b;
+                }
+                return false;
+            }
+            /// <summary>
+            /// Splits a dotted version name into its numbers, or returns null if any segment is
+            /// not made of digits only.
+            /// </summary>
+            private static int[] parseVersion(string version)
+            {
+                if (string.IsNullOrWhiteSpace(version))
+                    return null;
+                string[] parts = version.Trim().Split('.');
+                int[] numbers = new int[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                        return null;
+                }
+                return numbers;
             }
             /// <summary>
             /// Handles the server reply: "fail" clears the stored id and mobile number and opens
